Random opponent decks do not hold the number of copies the generator asks for. A draw of three neutral spells puts in four, and anything above four still stops at four. An ultrarare or legendary card takes its whole remaining allowance even when one copy, or none, was requested. Decks should hold the drawn spell count, and the rarity caps should only ever reduce a clump, so that the configured sizes mean something.

The neutral spell step draws numSpells and then loses track of it. Below 3 it requests one clump of that size. Otherwise it requests a clump of two, computes wha as numSpells - 2, and uses wha only as a condition before requesting another fixed two. With the default bounds the draw is 0 to 4, so 3 is the visible error: it requests four copies. If maxSpells is raised in the inspector, a draw of 6 also requests four, because nothing goes beyond the second clump.

The second cause sits in AddClump. numLeft starts as the requested num, but for an ultrarare or legendary card it is overwritten with the cap minus what is already counted. The cap therefore acts as a target instead of a limit. This makes the spell step worse: a draw of 0 still calls AddClump with size 0, and if GetCard happens to return an ultrarare neutral card, the zero check never fires and the full allowance goes in. Fixing the spell arithmetic alone would leave that hole, so both places have to change together.

For the spells I hand out the drawn number in clumps of at most two until none is left. Passing wha to the second call would be a smaller fix and would correct 3, but a larger draw would then become one big second clump, which departs from the pairs that the present code favours. Draws of 1, 2 and 4 keep the requests they make now, 3 becomes two plus one, 6 becomes three pairs, and 0 requests nothing and no longer picks a card at all. If GetCard returns null, that clump is still spent, as it is today, so the loop always ends. I leave the exclusive upper bound on maxSpells alone, since including it would shift the default range.

In AddClump I take the smaller of num and the remaining allowance. With maxEpics at 4 and numEpics at 0, a request for 1 ultrarare copy gives a numLeft of 4 today and 1 afterwards, while a request for 5 gives 4 both ways. A used-up allowance still gives 0 and returns early. This also applies to the ordinary clumps that go through the same method, so an ultrarare clump of 3 under a cap of 4 stays at 3 and leaves one copy for a later draw. High-rarity cards will probably be spread a little more thinly across a deck, which is the intended meaning of a clump size.

MakeDungeon keeps its signature, so MissionDetail, which stores the returned mission, and RandomMission, which ignores the result, need no change. A test should fix minSpells and maxSpells so that the draw is 3 and check that the requested neutral copies total 3, repeat that for 0 and 6, and check that an ultrarare or legendary clump never exceeds either the requested size or the remaining cap.

@@ -171,19 +171,15 @@
 		
 		mission.GetMissionChest(0);
 
-        // With the default bounds of 0 and 5, this yields 0 to 4. Below 3, a single neutral clump
-        // of that size is added; both 3 and 4 give two clumps of two.
+        // With the default bounds of 0 and 5, this yields 0 to 4. The spells are requested in
+        // neutral clumps of at most two; for example, 3 gives a clump of two and a clump of one.
         int numSpells = Random.Range(this.minSpells, this.maxSpells);
-		if(numSpells < 3) {
-			AddClump(GetCard(CardData.cardColors.NEUTRAL), numSpells);
-		}
-		else {
-			AddClump(GetCard(CardData.cardColors.NEUTRAL), 2);
-			
-			int wha = numSpells - 2;
-			if(wha>0) {
-				AddClump(GetCard(CardData.cardColors.NEUTRAL), 2);
-			}
+		int spellsLeft = numSpells;
+		while(spellsLeft > 0) {
+			int spellClump = Mathf.Min(spellsLeft, 2);
+			AddClump(GetCard(CardData.cardColors.NEUTRAL), spellClump);
+			// Counted as spent even if no card was found, so the loop always ends.
+			spellsLeft -= spellClump;
 		}
 		
 		int cnt = 0;
@@ -243,13 +239,14 @@
 		CardData.cardRarities rar = whichCard.rarity;
 		
 		int numLeft = num;
-		// Ultrarare and legendary cards ignore the requested size and take the whole remaining
-		// allowance; for example, maxEpics 4 with 1 already added gives 3 copies.
+		// Ultrarare and legendary cards are held to their remaining allowance, but never get more
+		// than the requested size; for example, maxEpics 4 with 1 already added turns a request
+		// for 5 into 3 copies, while a request for 2 stays at 2.
 		if(rar == CardData.cardRarities.ULTRARARE) {
-			numLeft = maxEpics - numEpics;
+			numLeft = Mathf.Min(num, maxEpics - numEpics);
 		}
 		else if(rar == CardData.cardRarities.LEGENDARY) {
-			numLeft = maxLegs - numLegs;
+			numLeft = Mathf.Min(num, maxLegs - numLegs);
 		}
 		if(numLeft == 0) return;
 
